When a Loki projectile reaches the end of its arc it just disappears, so a throw has no visible payoff where it lands. Designers should be able to give the visual an optional landing effect that appears where the projectile comes down and stays for a set time. With no effect assigned, the visual should behave exactly as it does now. The effect must also be cleaned up when the visual is destroyed.

Right now the `Action` coroutine builds an empty parent at `ability.Args.Position` with the projectile model as its child. Each frame it lifts the model along the parabola and moves the parent. Once `ability.FinishedAction` is true, it takes the parent out of `projectiles` and calls `PoolService.Destroy` on it. There is nothing between the end of the flight and that destroy, so the projectile vanishes on the last frame. The arc is built to land: at t = 1 the height `4 * MaxHeight * (t - t*t)` is 0. Even so, the visual gives no impact cue. A hook for a landing effect fits naturally where the coroutine ends.

I will add two serialized fields. `ImpactEffect` is a prefab that may be left empty. `ImpactDuration` defaults to 0.5 seconds. Before the parent is destroyed, the coroutine saves its world position. That is the landing point, because the parent only ever holds the ground position and the model's lift is 0 at the end. If an effect is assigned, the coroutine creates it there with the same three-argument `PoolService.Instantiate` the file already uses for the model. It then keeps running until `ImpactDuration` has passed and destroys the effect. If `ImpactEffect` is null, the new branch is skipped and the coroutine ends just as before. Existing prefabs without the field therefore see no change.

For timing I add up `Time.deltaTime` and `yield return null` instead of yielding a `WaitForSeconds`. The coroutine runs through `StartPausableCoroutine`, and the flight loop already advances frame by frame with `yield return null`. A plain per-frame loop is the form most likely to respect pausing. I cannot be sure a pausable runner handles `WaitForSeconds` correctly, so I avoid it. The effect might also be destroyed while it is still playing, for example when the visual goes away mid-impact. To cover that, I track it in the same `projectiles` list, so the existing `OnDestroy` loop clears it with no new code. The comment beside the removal and the `OnDestroy` summary both speak only of projectiles in flight, so I widen them to cover effects too.

Take an example with `ImpactDuration` at 0.5 and about 30 frames per second. Today the projectile disappears on the frame `FinishedAction` becomes true, and nothing is left. With the new field assigned, the effect appears at the parent's last position, including its front Z. The elapsed time passes 0.5 after roughly 15 frames, and then the effect is removed. If `ImpactDuration` is 0 or negative, the wait loop never runs. The effect is created and destroyed in the same frame, which is effectively no effect, and nothing breaks.

A test should check three things. With `ImpactEffect` unset, the projectile is destroyed once the action finishes and nothing else is created. With it set, one instance exists at the landing position until the duration passes and is then gone. Destroying the visual during the impact also removes the effect.

@@ -16,6 +16,9 @@
     public AnimationClip ThrowClip;
     public int ThrowFrame;
     public float MaxHeight;
+    // Optional effect shown where a projectile lands; left empty, projectiles simply vanish.
+    public GameObject ImpactEffect;
+    public float ImpactDuration = 0.5f;
 
     private PausableAnimation animation;
     private GameObject loki;
@@ -66,14 +69,29 @@
             TransformHelper.SetXY(projectile.transform, ability.Args.Position);
             yield return null;
         }
-        // Removed from the list before being destroyed, so OnDestroy only handles projectiles
-        // still in flight.
+        // Removed from the list before being destroyed, so OnDestroy only handles objects still
+        // on screen.
         projectiles.Remove(projectile);
+        var landing = projectile.transform.position;
         PoolService.Destroy(projectile);
+        if (ImpactEffect != null)
+        {
+            // The impact is tracked in the same list while it plays, so OnDestroy clears it too.
+            var impact = (GameObject)PoolService.Instantiate(ImpactEffect, landing, Quaternion.identity);
+            projectiles.Add(impact);
+            var elapsed = 0f;
+            while (elapsed < ImpactDuration)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            projectiles.Remove(impact);
+            PoolService.Destroy(impact);
+        }
     }
 
     /// <summary>
-    /// Clears every projectile still in flight and the figure.
+    /// Clears every projectile still in flight, every impact still playing and the figure.
     /// </summary>
     private void OnDestroy()
     {
